The word and char change percentages of a reviewer change report row are misleading for heavily reviewed documents. If the changed words or chars outnumber the total, the row shows more than 100%. If the total is zero although text was inserted or deleted, the row shows 0%, as if the reviewer had done nothing.

Both percentages should describe a share of the text. They should never exceed 100%, and they should read 100% when there are changes but the total is zero. Rows without changes must still show 0%, and ordinary partial changes must keep their current values.

ChangedWordPercent adds EditedWords, InsertedWords and DeletedWords and divides the sum by NumOfAllWords. ChangedCharPercent does the same with InsertedChars and DeletedChars over NumOfAllChars. Each getter has a single guard, which returns 0 when its total is 0. That guard avoids a division by zero, but it never looks at whether anything was changed.

This causes two wrong results at opposite ends. Nothing in either getter keeps the numerator below the denominator, because deleted text is counted as changed and need not be part of the total. The total probably reflects the text that the document holds when the report is made, although that still has to be checked where the counters are filled. A document with many deletions can therefore exceed 1, and a document whose total is 0 falls to 0 however much was inserted or deleted.

Two rows show the effect. With 0 edited, 0 inserted and 30 deleted words and NumOfAllWords at 20, ChangedWordPercent gives 1.5 today. HtmlReportBuilder multiplies that property by 100 and formats it with two decimals, so the reader sees 150.00% in a culture with a decimal point. With 0 inserted and 40 deleted chars and NumOfAllChars at 0, ChangedCharPercent gives 0, which ReportExporter turns into 0.00% for a document that was emptied. Under the new rule both getters return 1 for these rows, so both print as 100.00%.

The rule I want is a share between 0 and 1. No change gives 0, a change at least as large as the total gives 1, and anything in between stays a plain quotient. The zero total then needs no guard of its own: any positive change is at least as large as 0, so it takes the second branch and the division is never reached. The order of the checks matters here. The test for no change has to come first, otherwise a completely empty row, with 0 changed out of 0, would satisfy the second check and report 1.

I could instead return 1 only for the zero total and leave larger values alone. That would be inconsistent, because a document with 1 char left and 40 deleted would report 40, while one with nothing left would report 1. I could also add the deleted amounts to the denominator, but that would change the result of every ordinary row with deletions, and it depends on what the totals include. Capping leaves partial changes alone. It does lose the distinction between a text rewritten once and one rewritten twice, but the inserted and deleted counters themselves are untouched, and the exporter still writes counters such as DeletedWords and DeletedChars next to the percentage.

The limit belongs in the getters and not in the two report writers. Both writers only scale and format what they read, so one rule here serves both. The logic is the same for words and chars, so I put it in one private static method that takes the changed amount and the total. It adds no instance state, so the serialized fields of the class stay as they are. Reading a percentage also leaves the counters alone, so rows can still be summed from their full amounts. For example, the emptied document above combined with one that has 5 inserted and 5 deleted chars out of 200 gives 50 over 200, which is 0.25, as it does today.

I leave ChangedSegmentPercent out of this. Edited segments are probably always among the counted ones, so neither problem should arise there. The names and float return types of the two properties stay, so callers compile unchanged. The comment at the top of the file should mention the limit, and each of the two properties should document it.

Tests should pin both ends and the middle. For words, 2 edited, 1 inserted and 1 deleted out of 20 must still give 0.2, and 30 deleted out of 20 must give 1. For chars, 5 plus 5 over 200 must still give 0.05, and 40 deleted with a total of 0 must give 1. Two boundary cases complete the set: a row with all counters at 0 must give 0 for both properties, and a change exactly equal to the total must give 1, which is also today's result.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a reviewer change report: segment, word and char counters for one editor on one
  * document, or a summary row marked TOTAL. The change percentages are derived from the counters on
- * each read. Add sums another row's counters into this one, and Clone copies the row so that
- * merging can change the copy instead of the original.
+ * each read, and the word and char ones never exceed 1. Add sums another row's counters into this
+ * one, and Clone copies the row so that merging can change the copy instead of the original.
  */
 using System;
 using RentaZo.Common;
@@ -70,33 +70,50 @@
             }
         }
         /// <summary>
-        /// Still charcount-based.
+        /// Still charcount-based. Returns a fraction from 0 to 1, and 1 when words were changed
+        /// although NumOfAllWords is 0.
         /// </summary>
         public float ChangedWordPercent
         {
             get
             {
-                if (NumOfAllWords == 0.0f)
-                    return 0.0f;
                 // Inserted and deleted words count alongside edited ones, so 2 edited, 1 inserted
                 // and 1 deleted out of 20 words give 0.2.
-                return ((EditedWords + InsertedWords + DeletedWords) / NumOfAllWords);
+                return getChangedShare(EditedWords + InsertedWords + DeletedWords, NumOfAllWords);
             }
         }
 
+        /// <summary>
+        /// Returns a fraction from 0 to 1, and 1 when chars were changed although NumOfAllChars
+        /// is 0.
+        /// </summary>
         public float ChangedCharPercent
         {
             get
             {
-                if (NumOfAllChars == 0.0f)
-                    return 0.0f;
                 // Uses only inserted and deleted chars, so 5 plus 5 over 200 chars gives 0.05.
-                return ((InsertedChars + DeletedChars) / NumOfAllChars);
+                return getChangedShare(InsertedChars + DeletedChars, NumOfAllChars);
             }
         }
 
         public ReviewerChangeReportItem()
         { }
+
+        /// <summary>
+        /// Returns the changed amount as a share of the total, from 0 to 1. Deleted text counts as
+        /// changed, so the changed amount can be larger than the total.
+        /// </summary>
+        private static float getChangedShare(float changed, float all)
+        {
+            // Has to be checked first, so that a row without any text gives 0 and not 1.
+            if (changed <= 0.0f)
+                return 0.0f;
+            // Also covers a total of 0, so the division below is safe. For example, 30 changed
+            // of 20 and 40 changed of 0 both give 1.
+            if (changed >= all)
+                return 1.0f;
+            return changed / all;
+        }
 
         /// <summary>
         /// Only the counters are summed. DocumentInfo, EditorName and HasAggregatedLanguageValues
